The main window can switch views in the middle of another switch. Transmitter events are posted to the UI thread. If a view hook or handler runs a nested message loop, such as a message box, a later event is routed right then. That event can close a view whose hooks are still running. It can also leave two views shown, or skip a view's close hooks. Events should be routed strictly one after another, in arrival order, with every view's hooks finished first. Events left waiting behind a route that throws should still be delivered once the error has been shown.

Right now RouteEvent is a single pass. It logs the event, handles the exit event, picks a view by the top byte, and calls OpenView if that view is not the open one. Then it calls HandleEvent on current_view_. OpenView calls ViewWillClose, Hide and ViewDidClose on the old view, then ViewWillOpen, Show and BringToFront on the new one. Only after that does it set current_view_, and then it calls ViewDidOpen. Nothing in this sequence stops a second RouteEvent from starting while the first is partway through.

The transmitter callback does not call RouteEvent directly. It posts it with BeginInvoke, so events reach the UI thread as window messages. Any message loop that runs on the UI thread will deliver them, including the loop inside MessageBox.Show or inside a modal dialog. If a hook or a HandleEvent shows such a box, the next posted event is routed from inside that box, on top of the route that is still running. The exception handler is another way in: its MessageBox.Show runs a message loop too.

The nested route can do real damage. Say view A is opening and its ViewWillOpen runs a modal loop, and an event of view B's class arrives. The old view has already had ViewWillClose, Hide and ViewDidClose. But current_view_ still points at it, because OpenView sets it only after Show. The nested route therefore runs the close hooks a second time on a view that is already closed. It opens B and makes B current. When the box returns, the outer OpenView shows A and overwrites current_view_ with A. B stays visible under A and never gets ViewWillClose, and the next switch closes only A. A nested route during HandleEvent is milder but still wrong: the view keeps handling its event after it has been hidden and told it closed.

The fix is to serialize routing. RouteEvent keeps its public signature, and tests and the transmitter callback both go through it. From now on it puts the event into a queue first. If no route is running, it drains that queue. If one is running, it logs that the event was deferred and returns. The old body of RouteEvent moves almost unchanged into a private DispatchEvent, which handles exactly one event. A new RoutePendingEvents sets a routing_ flag and dequeues and dispatches until the queue is empty, clearing the flag in a finally block. A nested RouteEvent sees the flag and only enqueues. The outer loop then reaches that event after the current dispatch, with all its hooks and its HandleEvent call, has returned.

I could make the callback check a flag before calling BeginInvoke. That would not work: the callback runs on the transmitter's thread and cannot know what the UI thread is doing. It also would not cover RouteEvent being called directly, which tests do. I could also simply drop events that arrive mid-route, but a transfer's success or failure event must never be lost. The guard therefore has to sit in RouteEvent, on the UI thread, and it has to defer events, not refuse them.

Exceptions need care. If a dispatch throws, the finally block clears routing_ and the exception goes on as it does today. Through BeginInvoke it reaches Application.ThreadException and UnhandledThreadExceptionHandler; in a test it reaches the caller. Any events queued behind the failed one stay in the queue in order. The next RouteEvent enqueues its own event behind them and drains them all first, so order still holds. If nothing else arrives, they would sit there forever. So the exception handler, after its message box closes, logs how many are waiting and posts a resume with BeginInvoke. I post it rather than call it directly, because a throw inside the handler itself would escape the ThreadException machinery. A posted resume that throws just comes back through the handler in the normal way. Like the transmitter callback, the post catches InvalidOperationException for a window without a handle.

ResumePendingEvents returns at once in two cases. One is when routing_ is set: the handler can run from a nested loop while an outer route is still draining, and that outer route will reach the queue itself. The other is when the queue is already empty, which happens if a later event arrived during the message box and drained everything. Without these checks the resume would either start a second drain inside the first, which is exactly the re-entry this change removes, or do nothing useful.

The exit event needs its own rule. Today, once Close runs, any event still waiting in the window's message queue is lost because the window goes away. Keeping deferred events after exit would mean dispatching them to views on a closing window. So when DispatchEvent meets the exit event, it logs how many events are still waiting, clears the queue and then calls Close. The drain loop sees an empty queue and stops. For a caller who routes events one by one with no nesting, the queue never holds more than the event being routed, so nothing is dropped that would not have been dropped before.

The instruction-skip path also runs inside DispatchEvent and keeps its early return. It queues ANIMAS_INSTRUCTION_READ through SoftwareTransmitter.STLAddEvent, and that confirmation comes back later through the callback. By then the current drain has usually finished, so it routes as before. If it arrives inside a nested loop, it simply waits its turn.

Take the example above with the new code. A's ViewWillOpen shows a box and B's event arrives. The nested RouteEvent finds routing_ set, queues the event, logs "event 0x........ deferred, 1 waiting" and returns. OpenView finishes: A is shown, becomes current and gets ViewDidOpen, then handles its own event. The drain loop then dequeues B's event, closes A once with all three close hooks, opens B and hands B the event. Only one view is visible, and each view's hooks ran in pairs. As another example, suppose event 0x82000001 arrives deferred while the instruction view is opening. Its top byte, 0x82000000, matches the class of the view that is then current, so it goes straight to that view's HandleEvent after the open completes. It does not land in the middle of ViewWillOpen.

The log now shows more. A deferred event gets a "deferred" line when it arrives and the usual "event 0x…" line when it is dispatched. An exit with events still waiting notes how many were dropped, and an exception with events waiting notes that they resume. All of these lines use the same timestamped Log helper, so the About window shows them in order.

Several comments have to change with the behaviour. The file header describes how events are queued and routed, so it gains a sentence on nested arrivals. The class summary, the callback's comment, OpenView's comment on when current_view_ is set, and the exception handler's summary each now say what happens to events that arrive during a route. The comment before HandleEvent notes that the call runs under the routing flag.

A test should call RouteEvent from inside a view hook and check two things: that the outer view's open hooks finish before the nested event's view opens, and that only one view is visible afterwards. Another test should make a HandleEvent throw once, with a second event already queued behind it. It should check that the next RouteEvent delivers the queued event before its own. It should also check that an exit event with waiting events clears them, so nothing reaches a view after Close.

@@ -2,7 +2,10 @@
  * Hosts every view as a borderless child form inside one fixed window and switches between them as
  * transmitter events arrive. Events come in on the transmitter's thread and are queued onto the UI
  * thread. There RouteEvent picks a view by the event's top byte, closes the open view, opens the
- * new one through its hook calls, then hands the event to whichever view is open. The pump
+ * new one through its hook calls, then hands the event to whichever view is open. An event that
+ * arrives while another is still being routed, for instance through a message loop that a view
+ * hook or a message box runs, waits in a queue and is routed once the earlier one is done, so
+ * views switch one at a time and in the order the events came. The pump
  * instruction view is skipped once its stored version matches this build's market version. Routed
  * events and UI-thread exceptions go into a timestamped log that the About window shows.
  */
@@ -20,6 +23,7 @@
 	/// <summary>
 	/// The main window. It keeps one instance of each view, starts the transmitter and routes its
 	/// events: an event of another view's class opens that view, then the open view handles it.
+	/// Events are routed strictly one after another; one that comes in during a route waits for it.
 	/// </summary>
 	public class MainForm : UploaderForm
 	{
@@ -37,6 +41,16 @@
 		private AboutForm about_form_;
 		private StringBuilder log_ = new StringBuilder();
 		private Version version_ = Assembly.GetExecutingAssembly().GetName().Version;
+		/// <summary>
+		/// Events waiting to be routed, oldest first. An event joins it when it arrives while
+		/// routing_ is set, or stays in it when routing of an earlier event threw.
+		/// </summary>
+		private Queue<uint> pending_events_ = new Queue<uint>();
+		/// <summary>
+		/// Set while RoutePendingEvents drains pending_events_; an event that comes in then,
+		/// through a nested message loop, waits instead of switching views under the running route.
+		/// </summary>
+		private bool routing_;
 
 		public MainForm()
 		{
@@ -96,7 +110,9 @@
 			try
 			{
 				// BeginInvoke returns at once, so the transmitter's thread never waits on a view;
-				// it throws InvalidOperationException when the window has no handle.
+				// it throws InvalidOperationException when the window has no handle. If a nested
+				// message loop runs the call while another event is being routed, RouteEvent
+				// queues it behind that one.
 				this.BeginInvoke(new Action<uint>(this.RouteEvent), triggered_event);
 			}
 			catch (InvalidOperationException)
@@ -105,11 +121,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Routes an event, or, when another event is still being routed further up the stack,
+		/// queues it so that it is routed right after that one and any others before it.
+		/// </summary>
 		public void RouteEvent(uint triggered_event)
+		{
+			this.pending_events_.Enqueue(triggered_event);
+			if (this.routing_)
+			{
+				// A hook or a HandleEvent further up this stack is still running; this event goes
+				// out as soon as it returns.
+				this.Log(string.Format("event 0x{0:X8} deferred, {1} waiting", triggered_event, this.pending_events_.Count));
+				return;
+			}
+			this.RoutePendingEvents();
+		}
+
+		private void RoutePendingEvents()
+		{
+			this.routing_ = true;
+			try
+			{
+				while (this.pending_events_.Count > 0)
+				{
+					this.DispatchEvent(this.pending_events_.Dequeue());
+				}
+			}
+			finally
+			{
+				// After an exception the events behind the failed one stay queued; the exception
+				// handler or the next RouteEvent sends them on, still in order.
+				this.routing_ = false;
+			}
+		}
+
+		private void ResumePendingEvents()
+		{
+			// A later event may have drained the queue while the exception's message box was
+			// open, and a route further up the stack drains it itself.
+			if (this.routing_ || this.pending_events_.Count == 0)
+			{
+				return;
+			}
+			this.RoutePendingEvents();
+		}
+
+		private void DispatchEvent(uint triggered_event)
 		{
 			this.Log(string.Format("event 0x{0:X8}", triggered_event));
 			if (triggered_event == (uint)A10024_DDA.ParentForm.ExternalDownloadEvents.EVENT_EXIT)
 			{
+				// The window is going away, so events still waiting would reach no one useful.
+				if (this.pending_events_.Count > 0)
+				{
+					this.Log(string.Format("{0} waiting event(s) dropped on exit", this.pending_events_.Count));
+					this.pending_events_.Clear();
+				}
 				this.Close();
 				return;
 			}
@@ -145,6 +213,8 @@
 			{
 				this.OpenView(view, triggered_event);
 			}
+			// HandleEvent runs with routing_ set, so an event it lets in through a nested message
+			// loop reaches the views only after it returns.
 			if (this.current_view_ != null)
 			{
 				this.current_view_.HandleEvent(triggered_event);
@@ -165,7 +235,9 @@
 				ProgressInfo.Reset();
 			}
 			// The view gets the main form before its open hooks run, and it is already
-			// current_view_ by the time ViewDidOpen runs.
+			// current_view_ by the time ViewDidOpen runs. No other event is routed between the old
+			// view's ViewWillClose and the new view's ViewDidOpen; events that arrive during the
+			// hooks wait in pending_events_.
 			view.SetMainForm(this);
 			view.ViewWillOpen(triggered_event);
 			view.Show();
@@ -191,13 +263,29 @@
 		}
 
 		/// <summary>
-		/// An exception on the UI thread is logged and shown; the program goes on.
+		/// An exception on the UI thread is logged and shown; the program goes on, and events that
+		/// were queued behind a failed route are routed after the box closes.
 		/// </summary>
 		public void UnhandledThreadExceptionHandler(object sender, ThreadExceptionEventArgs e)
 		{
 			// The log gets the full exception text with its stack trace, the box only the message.
 			this.Log("exception: " + e.Exception.ToString());
 			MessageBox.Show(e.Exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (this.pending_events_.Count == 0)
+			{
+				return;
+			}
+			this.Log(string.Format("{0} waiting event(s) resume after the exception", this.pending_events_.Count));
+			try
+			{
+				// Posted rather than called, so that an exception while resuming comes back
+				// through this handler instead of escaping it.
+				this.BeginInvoke(new Action(this.ResumePendingEvents));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window is gone
+			}
 		}
 	}
 }
